Opening the multi-page scenario on a particular page takes two separate steps in the right order, and the chosen page stays set for later activations unless callers clear it. Callers should be able to open the editor on a page, or start plain capture, in one step.

Today SetActive carries only the active and animated flags, while the page to edit lives in a separate nullable property, StartAsEditorAtPageId. Nothing in the binding connects the two. A caller has to know that the page id comes first and activation second, and has to remember to reset the id before using the same scenario for ordinary capture.

The binding cannot gain new native selectors, because those belong to the SDK, so I compose the existing members with Wrap. ActivateInEditor assigns the page id and then calls SetActive with true; ActivateInCapture assigns null and then does the same. Both return void, so the wrapped text can hold two statements in sequence. I prefer this to changing SetActive itself, since clearing the id there would break anyone who sets the property and then activates. Two named methods also state the intent better than one method with an optional id.

Take a scenario edited at page "p1" and then reused. With the present members, SetActive (true, true) does not touch StartAsEditorAtPageId from the managed side, so it is still "p1" unless the native class resets it. With the new ones, ActivateInEditor ("p1", false) sets "p1" and sends the activation without animation, and a later ActivateInCapture (true) sets null before the animated activation. I infer from the property being nullable that null means starting in capture; that should be confirmed against the SDK.

Neither method deactivates first, so calling one on a scenario that is already active probably does not move it to another page. I say so in the comment, and I also note at the property that it persists and that the new methods set it. A test should pin the property value after each call, including "p1" followed by capture giving null, and check that setting the property and calling SetActive directly still works.

@@ -23,6 +23,18 @@
         [Export ("setActive:animated:")]
         void SetActive (bool active, bool animated);
 
+        // Managed helper, no native counterpart.
+        // Activates the scenario with the editor opened at the given page.
+        // Deactivate an active scenario first: the page id is meant to be set before activation.
+        [Wrap ("StartAsEditorAtPageId = pageId; SetActive (true, animated)")]
+        void ActivateInEditor (string pageId, bool animated);
+
+        // Managed helper, no native counterpart.
+        // Activates the scenario for capture, clearing any page id left from an earlier editor start.
+        // Deactivate an active scenario first, as for ActivateInEditor.
+        [Wrap ("StartAsEditorAtPageId = null; SetActive (true, animated)")]
+        void ActivateInCapture (bool animated);
+
         // @property (nonatomic) BOOL active;
         [Export ("active")]
         bool Active { get; set; }
@@ -43,6 +55,8 @@
         [Export ("result", ArgumentSemantic.Copy)]
         AUIMultiPageImageCaptureResult Result { get; }
 
+        // Set this before activating the scenario. SetActive does not clear it on the managed side;
+        // ActivateInEditor and ActivateInCapture assign it on every call.
         // @property (nonatomic) NSString * _Nullable startAsEditorAtPageId;
         [NullAllowed, Export ("startAsEditorAtPageId")]
         string StartAsEditorAtPageId { get; set; }
